The options sidebar in the menu screen only starts listening for open and close events in its own Start, and then forces its visibility from the restore-required check. On the first frame, another script can ask for the sidebar to open or close before that Start has run. That request is lost, or the default visibility overwrites it a moment later. The sidebar should honour any open or close request it receives from the moment it exists. The restore-based default should apply only when nobody has asked for anything yet.

Right now Start does three things in this order. It reads `SuspendOptionsScript.IsRestoreRequired()` and calls `gameObject.SetActive(isRequired)`. It subscribes `HandleGameManagerEvent` to the event manager. Then it writes the version text. Unity runs Start on the first frame the object is enabled, and the order of Start calls across objects is not fixed. If another object's Start raises `OpenOptionsMenu` or `CloseOptionsMenu` before ours runs, the handler is not subscribed yet and the event is dropped. The buttons on this script raise events instead of toggling directly, so every opener goes through the event manager. Anything that opens the sidebar during startup, probably restore or resume logic, can therefore race with this Start.

A second, related problem sits in the same method. Even if the subscription happened earlier, Start would still call `SetActive(isRequired)` unconditionally. An earlier open or close would then be replaced by the restore-based default.

Take an example where `IsRestoreRequired()` returns false and some other script raises `OpenOptionsMenu` in its Start before ours. Today the event finds no subscriber. Our Start then hides the sidebar, and it ends up hidden even though an open was requested. Under the new code, the handler is already subscribed from Awake and notes that a request happened. It activates the object, and Start leaves visibility alone, so the sidebar stays open. Now the reverse case: `IsRestoreRequired()` returns true and an early `CloseOptionsMenu` arrives. Today the close is lost and Start shows the sidebar. Under the new code the sidebar is deactivated. Start then does not run until the sidebar is next opened, and at that point it skips the default.

The subscription moves to Awake, which runs as soon as the component exists and before any Start in the scene. I considered OnEnable/OnDisable as well. But this object deactivates itself to close, and it must keep hearing `OpenOptionsMenu` while inactive, because that event is what reactivates it. Unsubscribing in OnDisable would make the sidebar unable to reopen. Awake paired with the existing OnDestroy unsubscribe keeps the handler alive for the whole lifetime, which is the current intent.

To stop Start from overriding an earlier request, I add a private flag that the handler sets whenever it processes an open or close. Start applies the restore default only while that flag is still false. I set the flag in the switch cases of `HandleGameManagerEvent` rather than inside the private open and close methods, so the flag tracks received requests specifically. I considered queueing the last requested state and replaying it in Start. That would duplicate what the handler already does, because activating or deactivating the object works fine before Start.

The version text has to stay in Start, not Awake. When the sidebar is built in code, `menu.AddComponent<OptionsMenuScript>()` triggers Awake immediately, and `version` is only assigned on the next line. Awake reading `version.text` would hit a null reference there. Start runs later, after the assignment, just as it does today. I move the version assignment ahead of the visibility decision. Nothing depends on that order, and it reads more naturally. If an early close has already deactivated the object, Start and the version update are simply deferred until the first open. The text is then correct when the sidebar is first seen.

A few edge cases remain. An object that starts inactive in the scene still never gets Awake until activated, which matches today's behaviour with Start. The old comment about subscribing after `SetActive(false)` no longer describes anything and goes away with the rewrite. Awake calls `GameManager.Instance.m_eventManager` exactly as Start already does, so it needs no new assumption beyond the manager existing slightly earlier, which is probably already true since it is a persistent singleton.

A test should cover two startup cases. In the first, an open event is raised before Start while `IsRestoreRequired()` is false, and the sidebar should end up active. In the second, a close event is raised before Start while `IsRestoreRequired()` is true, and the sidebar should end up inactive. With no early events, the sidebar should still follow the restore check exactly as before. The version label should read "v" plus the game version once the sidebar has started.

@@ -10,22 +10,33 @@
 {
     public Text version;    // Contains a refrence to the game's current version and is set in the inspector.
 
+    // Set once an open or close request has been handled, so the default visibility chosen in
+    // Start does not override a request that arrived earlier on the first frame.
+    private bool m_visibilityRequested = false;
+
+
+    // Subscribe as early as possible so open or close events raised by other scripts during
+    // their own Start on the first frame are not missed. The subscription stays alive while the
+    // object is inactive, because the handler is what reactivates it.
+    void Awake()
+    {
+        GameManager.Instance.m_eventManager.Subscribe(HandleGameManagerEvent);
+    }
 
     // Use this for initialization
     void Start()
     {
+        // Update version
+        version.text = "v" + GameManager.Instance.Version;
+
         // The sidebar starts visible only when a restore is required, otherwise it stays hidden
-        // until an OpenOptionsMenu event arrives.
-        bool isRequired = SuspendOptionsScript.IsRestoreRequired();
-        gameObject.SetActive(isRequired);
-
-
-        // Subscribing after SetActive(false) still works because Start has already run; the
-        // handler is what reactivates the object later.
-        GameManager.Instance.m_eventManager.Subscribe(HandleGameManagerEvent);
-
-        // Update version
-        version.text = "v" + GameManager.Instance.Version; 
+        // until an OpenOptionsMenu event arrives. If an open or close request was already handled
+        // before Start ran, that request wins over the default.
+        if (!m_visibilityRequested)
+        {
+            bool isRequired = SuspendOptionsScript.IsRestoreRequired();
+            gameObject.SetActive(isRequired);
+        }
       
             
     }
@@ -50,11 +61,13 @@
         {
             case EventManager.EventType.OpenOptionsMenu:
             {
+                m_visibilityRequested = true;
                 OpenOptionsMenu();
                 break;
             }
             case EventManager.EventType.CloseOptionsMenu:
             {
+                m_visibilityRequested = true;
                 CloseOptionsMenu();
                 break;
             }
